The soldier choosing page does not keep its list in step with the player's soldiers. Asking it to take a soldier off the list only writes a log message, so the soldier stays listed and can still be picked. A soldier unlocked while the page is open lands at the bottom and only moves to its place by id when the page is next shown. Removal should really work, including down to an empty list, with no leftover rows. The open page should always show highest ids first, and may return to the top when the list changes.

The page keeps its soldiers in ownedSoldierList and shows them through a small set of pooled items, which UIWrapContent rebinds as the list scrolls. Growth is handled. Shrinking is not: RemoveSoldierFromTable consists of a single Debug.Log saying the method has not been completed. Whoever calls it gets no error and no effect, and the soldier stays in the list, bound to a row that can still be picked.

The second weakness is ordering. AddSoldierToTable appends with ownedSoldierList.Add, and the only sort is the call in SetPageVisible when the page is shown. That is fine while the page is hidden. But AddLastUnlockedSoldierToTable forwards an unlock whenever it happens, so an unlock during an open page puts the new soldier last, whatever its id.

Take a list with ids 9, 5 and 2, page open, and unlock id 7. Under the present lines the list becomes 9, 5, 2, 7 and stays so until the next show sorts it to 9, 7, 5, 2. With ordered insertion, the comparison of 9 against 7 gives -2, so the scan moves on. Comparing 5 against 7 gives 2, so it stops at index 1. The list is 9, 7, 5, 2 at once.

These two belong together because both are about the list changing while rows are already bound to it. A removal shifts every later soldier up by one, and an insertion in the middle shifts them down. Either way, changing the list alone is not enough: the rows have to be counted, laid out and bound again. So I want one routine that brings the rows into line with ownedSoldierList, used by adding, removing and Init alike.

That routine is SyncRowsWithSoldiers. It moves items from the pool to the table while there are fewer rows than soldiers and the pool has any, and moves them back to recycle while there are more rows than soldiers. Then it repositions the table, sets the wrap range and asks the wrap content to lay out its children. Expressing it as a target count rather than one move per call lets Init fill the list first and sync once, where today every added soldier triggers its own Reposition and sort.

For removal, consider three soldiers with three rows and a minIndex of -2. Today a call leaves all of that as it is. With the new lines the list drops to two, one item goes back under recycle, and minIndex becomes -1. With ten soldiers the pool of eight is already used up, so removing one leaves nine soldiers, still more than the eight rows. No item moves, and minIndex goes from -9 to -8. Both cases should come out of the same code without a special branch for long lists.

Returning the item matters because InitializeItem, by its own comment, leaves an item unchanged when the index falls outside the list. If I only dropped the soldier from ownedSoldierList, the surplus row in a short list would keep its previous soldier, and the player would see either the removed one or a duplicate. Which item goes back is unimportant, since every remaining row is rebound afterwards, so I take the last one that came out. Moving in either direction is the same handling of two lists and a parent, so MoveLastItem serves both.

An empty list needs one correction. The present formula, the negated count minus one, gives 1 when there are no soldiers, which puts minIndex above the maxIndex of 0. Until now that could only happen for a player with nothing unlocked at Init. Once removal works it can also be reached by removing the last soldier, so I clamp the value at 0. For one or more soldiers the result is the same as before, for example -4 for five.

The order could be kept by calling Sort in the sync routine instead. I prefer to insert at the right place, because then ownedSoldierList is ordered at all times and nobody has to remember which step sorts it. InsertSoldierByIdDesc reuses SortByIdDesc, so there remains a single definition of the order. It also keeps the present check for a soldier already listed, and its return value tells AddSoldierToTable whether anything needs refreshing. The sort in SetPageVisible then has nothing left to do and can go, provided a soldier's Id never changes after it is listed, which is probably safe given that soldiers are keyed by SoldierId.

What happens to the scroll position is a choice. Rebinding rows in place would keep the player where they were, but it means recomputing indices from row positions and handling a view that now reaches past a shortened end. The show path already has a sequence that goes to the top and rebinds, so I move it unchanged into ShowRowsFromTop and use it after a change on an open page as well. Jumping to the top is a visible effect, but a predictable one. SortBasedOnScrollMovement, which adding already calls, probably puts the rows back at the first positions anyway without moving the view along.

That sequence should run only when the table is active. It looks up the scroll view with GetComponentInParent, which may find nothing on an inactive hierarchy, and the result is used straight away. So OnSoldierListChanged always syncs and goes to the top only if table.gameObject.activeInHierarchy holds. A change on a hidden page is still picked up, because the next show runs the same sequence. Init calls the sync directly, so start-up gains no scroll reset it does not have now.

The order within Init matters a little. The wrap content has to have maxIndex and the InitializeItem handler before the final layout, or the rows would be placed without being bound. So both are set first and SyncRowsWithSoldiers comes last, which matches where SortBasedOnScrollMovement stands today. UISystem calls Init without arguments, and ArmyTrainChoosingItem reads EnterType and UsedSoldierDict to mark soldiers already in use; none of these changes. The public names AddSoldierToTable and RemoveSoldierFromTable and their parameters stay too.

There are limits I accept. Removing a soldier does not detach the page from its Event_Unlock, deliberately, so a soldier unlocked again returns to the list. An item back in the pool keeps its last Soldier reference; I do not assign null, because how that setter treats null still has to be checked, and the item gets a fresh soldier when it is next laid out. Nor does removal touch the dictionary handed over by the family fight page or the training page's current soldier, as those belong to their owners.

A test should open the page with ids 9, 5 and 2, unlock 7, and expect rows reading 9, 7, 5, 2 without reopening. It should remove one of three soldiers and expect two rows, one more item under recycle and a minIndex of -1, then remove the rest and expect no rows and a minIndex of 0. Removing one of ten should leave eight rows and a minIndex of -8, with no soldier repeated when scrolled to the end. Finally, removing an unlisted soldier or adding a listed one should change nothing, and a change on a hidden page should show correctly on the next opening.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's unlocked soldiers so one can be picked, either for the army training page or
  * for a family fight team slot, depending on which entry method opened the page. Eight pooled
- * items are built under recycle, and each added soldier moves one into the table while any are
- * left. UIWrapContent rebinds the visible items to soldiers through InitializeItem as the list
- * scrolls. Soldiers unlocked later arrive through each soldier's Event_Unlock.
+ * items are built under recycle. The table holds one item per listed soldier while any are left,
+ * and gives items back to recycle when the list becomes shorter than that. UIWrapContent rebinds
+ * the visible items to soldiers through InitializeItem as the list scrolls. Soldiers unlocked
+ * later arrive through each soldier's Event_Unlock and leave through RemoveSoldierFromTable.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public UIScrollView scrollView;
     public UIWrapContent wrapContent;
     public Transform recycle;
+    /// <summary>
+    /// Always ordered by id, highest first; InsertSoldierByIdDesc is the only way in.
+    /// </summary>
     List<Soldier> ownedSoldierList = new List<Soldier>();
+    /// <summary>
+    /// The items now in the table. The last one to leave the pool is the first to go back.
+    /// </summary>
     List<ArmyTrainChoosingItem> usedArmyTrainChoosingItemList = new List<ArmyTrainChoosingItem>();
     List<ArmyTrainChoosingItem> recycledArmyTrainChoosingItemList = new List<ArmyTrainChoosingItem>();
     /// <summary>
@@ -45,8 +52,8 @@
     }
 
     /// <summary>
-    /// On show, orders ownedSoldierList by id, highest first, resets the scroll position and
-    /// rebinds the wrapped items.
+    /// On show, resets the scroll position and rebinds the wrapped items. ownedSoldierList is
+    /// already in order by then.
     /// </summary>
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
     {
@@ -54,11 +61,7 @@
 
         if (visible)
         {
-            ownedSoldierList.Sort(SortByIdDesc);
-            wrapContent.SortAlphabetically();
-
-            table.GetComponentInParent<UIScrollView>().ResetPosition();
-            wrapContent.SortAlphabetically();
+            ShowRowsFromTop();
         }
     }
 
@@ -75,6 +78,17 @@
         SetPageVisible(true);
     }
 
+    /// <summary>
+    /// Scrolls back to the first soldier and rebinds the wrapped items. The table must be active.
+    /// </summary>
+    void ShowRowsFromTop()
+    {
+        wrapContent.SortAlphabetically();
+
+        table.GetComponentInParent<UIScrollView>().ResetPosition();
+        wrapContent.SortAlphabetically();
+    }
+
     public void Init()
     {
         armyTrainChoosingItemPrefab = Resources.Load("Prefab/ArmyTrainChoosingItem") as GameObject;
@@ -93,17 +107,13 @@
             item.Value.Event_Unlock += AddLastUnlockedSoldierToTable;
             if (!item.Value.Unlocked)
                 continue;
-            AddSoldierToTable(item.Value);
+            InsertSoldierByIdDesc(item.Value);
         }
 
         table.sorting = UITable.Sorting.None;
-        table.Reposition();
-
-        // Wrap indices run from 0 down to -(count-1), so 5 soldiers give minIndex -4.
-        wrapContent.minIndex = -(ownedSoldierList.Count - 1);
         wrapContent.maxIndex = 0;
         wrapContent.onInitializeItem += InitializeItem;
-        wrapContent.SortBasedOnScrollMovement();
+        SyncRowsWithSoldiers();
     }
 
     /// <summary>
@@ -121,35 +131,27 @@
     }
 
     /// <summary>
-    /// A soldier already in the list is ignored. A pooled item moves into the table only while the
-    /// pool still has items. Beyond eight soldiers only the wrap range grows, and the existing
-    /// items are reused for the extra rows.
+    /// A soldier already in the list is ignored. Beyond eight soldiers only the wrap range grows,
+    /// and the existing items are reused for the extra rows.
     /// </summary>
     public void AddSoldierToTable(Soldier whichSoldier)
     {
-        if (ownedSoldierList.Contains(whichSoldier))
-        {
-            return;
-        }
-
-        ownedSoldierList.Add(whichSoldier);
-
-        if (recycledArmyTrainChoosingItemList.Count > 0)
-        {
-            ArmyTrainChoosingItem tmpItem = recycledArmyTrainChoosingItemList[recycledArmyTrainChoosingItemList.Count - 1];
-            tmpItem.transform.parent = table.transform;
-
-            recycledArmyTrainChoosingItemList.Remove(tmpItem);
-            usedArmyTrainChoosingItemList.Add(tmpItem);
-        }
-        table.Reposition();
-        wrapContent.minIndex = -(ownedSoldierList.Count - 1);
-        wrapContent.SortBasedOnScrollMovement();
-    }
-
+        if (InsertSoldierByIdDesc(whichSoldier))
+        {
+            OnSoldierListChanged();
+        }
+    }
+
+    /// <summary>
+    /// A soldier that is not in the list is ignored. Event_Unlock stays connected, so a soldier
+    /// that is unlocked again is listed again.
+    /// </summary>
     public void RemoveSoldierFromTable(Soldier whichSoldier)
     {
-        Debug.Log("RemoveSoldierFromTable: This Method Has Not Been Completed Yet");
+        if (ownedSoldierList.Remove(whichSoldier))
+        {
+            OnSoldierListChanged();
+        }
     }
 
     public void AddLastUnlockedSoldierToTable(Population whichSoldier)
@@ -184,6 +186,50 @@
         SetPageVisible(false);
     }
 
+    /// <summary>
+    /// An open page goes back to the top. A hidden one does so when it is next shown.
+    /// </summary>
+    void OnSoldierListChanged()
+    {
+        SyncRowsWithSoldiers();
+
+        if (table.gameObject.activeInHierarchy)
+        {
+            ShowRowsFromTop();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one item in the table per listed soldier, as far as the pool reaches, then lays the
+    /// rows out again.
+    /// </summary>
+    void SyncRowsWithSoldiers()
+    {
+        while (usedArmyTrainChoosingItemList.Count < ownedSoldierList.Count && recycledArmyTrainChoosingItemList.Count > 0)
+        {
+            MoveLastItem(recycledArmyTrainChoosingItemList, usedArmyTrainChoosingItemList, table.transform);
+        }
+        while (usedArmyTrainChoosingItemList.Count > ownedSoldierList.Count)
+        {
+            MoveLastItem(usedArmyTrainChoosingItemList, recycledArmyTrainChoosingItemList, recycle);
+        }
+
+        table.Reposition();
+        // Wrap indices run from 0 down to -(count-1), so 5 soldiers give minIndex -4. An empty
+        // list gives 0, so that minIndex never passes maxIndex.
+        wrapContent.minIndex = -Mathf.Max(ownedSoldierList.Count - 1, 0);
+        wrapContent.SortBasedOnScrollMovement();
+    }
+
+    void MoveLastItem(List<ArmyTrainChoosingItem> source, List<ArmyTrainChoosingItem> target, Transform newParent)
+    {
+        ArmyTrainChoosingItem tmpItem = source[source.Count - 1];
+        tmpItem.transform.parent = newParent;
+
+        source.RemoveAt(source.Count - 1);
+        target.Add(tmpItem);
+    }
+
     public void ButtonCloseOnClick()
     {
         SetPageVisible(false);
@@ -197,4 +243,24 @@
     {
         return -(Convert.ToInt32(a.Id) - Convert.ToInt32(b.Id));
     }
+
+    /// <summary>
+    /// Puts the soldier at its place in the order of SortByIdDesc. Returns false, and changes
+    /// nothing, when the soldier is already listed.
+    /// </summary>
+    bool InsertSoldierByIdDesc(Soldier whichSoldier)
+    {
+        if (ownedSoldierList.Contains(whichSoldier))
+        {
+            return false;
+        }
+
+        int index = 0;
+        while (index < ownedSoldierList.Count && SortByIdDesc(ownedSoldierList[index], whichSoldier) <= 0)
+        {
+            index++;
+        }
+        ownedSoldierList.Insert(index, whichSoldier);
+        return true;
+    }
 }
